The tax profile list always shows 12 rows per page, however tall the window is. With a few dozen profiles, the user has to click through several pages to compare entries that would fit on one screen.

Let the user choose 12, 24 or 48 rows per page in the list footer, with 12 still the starting value. Changing the size must not lose the user's place: the selected profile stays on the displayed page and remains selected, even if the grid was sorted by a column. The counter and the Anterior and Próximo buttons must follow the chosen size.

The page size today is a private constant, `TamanhoPagina`, fixed at 12. The same number goes into the call to `TributacaoRepositorio.Buscar`, into the condition that lets Próximo advance, and into the arithmetic behind the counter and the enabled state of the buttons. That is consistent, but the user has no say in it. The repository call already takes the size as an argument, so the limit sits in this screen and not in how the data is fetched.

Take a search with 30 matches. Under the present lines it is split into three pages, and the counter reads 1–12, 13–24 and 25–30 in turn. Somebody comparing a profile near the top with one near the end has to flip pages and remember what was on the other one. With 48 rows per page the same search fits on one page, the counter reads 1–30 and both navigation buttons are disabled.

The core of the change is to turn the constant into state. A field, `_tamanhoPagina`, takes over every use the constant had, and a small fixed array holds the sizes on offer. The field starts at the first entry, 12, so a user who never touches the selector gets the same pages as now. The program creates `TributacoesView` with no arguments, and that keeps working because no constructor changes its signature.

I considered deriving the size from the height of the grid, so that a page always fills the window. That would mean a new query and a new page count during a resize, and the counter would shift while the user drags a border. It would also need the row height, which the grid styling probably controls. An explicit choice is predictable and keeps the page arithmetic exactly as it is.

The offered sizes are 12, 24 and 48 and not rounder numbers such as 25 and 50, because each is a multiple of the one before. An old page then always lies entirely inside one page of any larger size. With 12 and 25 that fails: page 3 of 12 covers positions 24 to 35 counted from zero, while the first page of 25 ends at position 24, so the old page would be split across two new ones.

Changing the size raises the question of which page to show next. Keeping the page number is wrong, because page 2 means rows 13–24 at 12 per page and rows 25–48 at 24 per page. With 20 matches it would even land past the end. Going back to page 1 is safe but throws away the user's place, which is a poor result for a control meant to make browsing easier.

So I anchor on the selected row. If I know its zero-based position in the full result, the new page is that position divided by the new size, plus one. For 30 matches at 12 per page, with the seventh row of page 2 selected, the position is 18. Switching to 24 gives page 1 and the counter reads 1–24, with that profile among the rows. Switching back to 12 gives 18 / 12 + 1, which is page 2 again.

The row index on its own is not a reliable source for that position. The grid is filled by hand with text columns, and by default a click on a column header reorders those rows inside the page without running a new query. After such a sort, the first row on screen may be the tenth in the search. I therefore record the position in each row's `Tag` while the page is being filled, when the index returned by `Rows.Add` still follows the order of the results. The tag travels with the row when the grid sorts.

After the reload the old row objects are gone, so the selection has to be found again through the hidden `Id` cell, which is also what opening the editor relies on. Assigning `CurrentCell` moves the current row and scrolls to it. It has to target a visible cell, since the grid refuses a hidden one as current, so I use `Descricao`. If the profile has meanwhile vanished from the results, the search finds nothing and the grid keeps whatever current row it chose itself.

An empty result has no current row. The position then falls back to the first one of the current page, which is 0 on page 1, so any size leads to page 1 and the counter still shows 0–0. The same fallback covers a filled page that has no current row: page 3 at 12 per page starts at position 24, and at 24 per page that becomes page 2, whose first row is the same profile.

The selector is a drop-down list, so only the three sizes can be picked. I set its initial value before attaching the handler, because otherwise building the screen would run the handler while the grid has no columns yet. The method that applies the choice also returns early when the size has not changed, which avoids a pointless query and leaves a sorted grid alone.

For placement, the left side of the footer is the natural spot, next to the navigation it affects. I don't pass the selector to `UiTheme.BarraDireita`, since that helper may well accept only buttons. A panel docked to the left and added after the button bar is laid out first, so it keeps its width. It draws its own stretch of the one-pixel border at the top, because the existing line only spans the space left over. How the five buttons share the remaining width in a narrow window still has to be checked by eye.

Two comments carry worked examples that silently assume 12 rows, such as the one where 25 items stop on page 3. They need to say so, and the file header has to list the page size among the values the list keeps. I don't store the choice between openings of the screen. It lives as long as the list does, and the list is only hidden while the editor is open, so returning from an edit keeps the size.

A test should pin the page arithmetic first: position 18 gives page 2 at 12 and page 1 at both 24 and 48, while position 24 gives page 3 at 12 and page 2 at 24. It should also sort the grid by a column, select a row, change the size and confirm that the same `Id` is still current. A last check is that Próximo is disabled at 24 per page on page 2 of 30 matches, since 48 is not less than 30. Whether `Buscar` caps the requested size is worth confirming too, though the argument suggests it does not.

@@ -3,9 +3,9 @@
  * opened. TributacoesView hosts a TributacaoListaView and listens to its AbrirNovo and AbrirEdicao
  * events; each of them creates a new TributacaoEditView on top and hides the list. When the editor
  * raises Cancelado or Salvo, it is removed and disposed, and the list is shown again and reloaded.
- * The list keeps the current page and the total match count as state. It fetches each page through
- * TributacaoRepositorio.Buscar and uses those two values to set the counter label and enable or
- * disable the navigation buttons.
+ * The list keeps the current page, the page size chosen in the footer and the total match count as
+ * state. It fetches each page through TributacaoRepositorio.Buscar and uses those three values to
+ * set the counter label and enable or disable the navigation buttons.
  */
 using System.Globalization;
 using QuaviVex.App.Ui;
@@ -64,19 +64,24 @@
 public sealed class TributacaoListaView : UserControl
 {
     /// <summary>
+    /// Page sizes offered in the footer. Each one is a multiple of the one before, so moving to a
+    /// larger size keeps every row of the current page together on the new page.
+    /// </summary>
+    private static readonly int[] TamanhosPagina = { 12, 24, 48 };
+
+    public event Action? AbrirNovo;
+    public event Action<int>? AbrirEdicao;
+
+    /// <summary>
+    /// The page index starts at 1. Each new search or import resets it to 1, so a smaller result
+    /// set cannot leave the view on a page past the end. A new page size recomputes it instead.
+    /// </summary>
+    private int _pagina = 1;
+    /// <summary>
     /// Rows per page, used both in the repository query and in the page arithmetic for the buttons
     /// and the counter.
     /// </summary>
-    private const int TamanhoPagina = 12;
-
-    public event Action? AbrirNovo;
-    public event Action<int>? AbrirEdicao;
-
-    /// <summary>
-    /// The page index starts at 1. Each new search or import resets it to 1, so a smaller result
-    /// set cannot leave the view on a page past the end.
-    /// </summary>
-    private int _pagina = 1;
+    private int _tamanhoPagina = TamanhosPagina[0];
     /// <summary>
     /// Total matches reported by the last Buscar call; Próximo compares against it to decide
     /// whether another page exists.
@@ -134,9 +139,9 @@
         _btnAnt = UiTheme.BotaoSecundario("‹ Anterior");
         _btnProx = UiTheme.BotaoSecundario("Próximo ›");
         _btnAnt.Click += (_, _) => { if (_pagina > 1) { _pagina--; Recarregar(); } };
-        // Moves forward only while items remain after the current page. With 25 items, page 2
-        // gives 24 < 25 and advances to 3, but page 3 gives 36, so it stops.
-        _btnProx.Click += (_, _) => { if (_pagina * TamanhoPagina < _total) { _pagina++; Recarregar(); } };
+        // Moves forward only while items remain after the current page. With 25 items at 12 per
+        // page, page 2 gives 24 < 25 and advances to 3, but page 3 gives 36, so it stops.
+        _btnProx.Click += (_, _) => { if (_pagina * _tamanhoPagina < _total) { _pagina++; Recarregar(); } };
 
         var btnNovo = UiTheme.BotaoPrimario("+ Novo");
         var btnEditar = UiTheme.BotaoSecundario("Editar");
@@ -159,6 +164,33 @@
         };
 
         rodape.Controls.Add(UiTheme.BarraDireita(btnNovo, btnImportar, btnEditar, _btnProx, _btnAnt));
+
+        var cmbTamanho = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("Segoe UI", 10) };
+        foreach (int tamanho in TamanhosPagina)
+            cmbTamanho.Items.Add(tamanho);
+        // Selected before the handler is attached, so building the screen does not reload the list.
+        cmbTamanho.SelectedItem = _tamanhoPagina;
+        cmbTamanho.SelectedIndexChanged += (_, _) =>
+        {
+            if (cmbTamanho.SelectedItem is int escolhido)
+                TrocarTamanhoPagina(escolhido);
+        };
+        var lblTamanho = new Label
+        {
+            Text = "Itens por página:",
+            Font = new Font("Segoe UI", 10),
+            ForeColor = UiTheme.Sub,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+        lblTamanho.SetBounds(24, 1, 120, rodape.Height - 1);
+        cmbTamanho.SetBounds(148, (rodape.Height - cmbTamanho.Height) / 2, 60, cmbTamanho.Height);
+        // Added after the button bar so it docks first and keeps its width. It draws its own
+        // stretch of the top border line.
+        var seletor = new Panel { Dock = DockStyle.Left, Width = 216, BackColor = Color.White };
+        seletor.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
+        seletor.Controls.Add(lblTamanho);
+        seletor.Controls.Add(cmbTamanho);
+        rodape.Controls.Add(seletor);
 
         // ---------- grade ----------
         var centro = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, Padding = new Padding(24, 4, 24, 4) };
@@ -189,7 +221,7 @@
     {
         // The search text is passed exactly as typed, together with the 1-based page and the page
         // size.
-        var pagina = TributacaoRepositorio.Buscar(_txtBusca.Text, _pagina, TamanhoPagina);
+        var pagina = TributacaoRepositorio.Buscar(_txtBusca.Text, _pagina, _tamanhoPagina);
         _total = pagina.Total;
 
         _grid.Rows.Clear();
@@ -202,19 +234,22 @@
             // so 18 becomes "18,00 %".
             int linha = _grid.Rows.Add(t.Id, t.Descricao, area, t.Cst, t.Csosn,
                 t.AliquotaIcms.ToString("N2", PtBr) + " %", t.Ativo ? "Sim" : "Não");
+            // Zero-based position in the full result. Clicking a column header reorders the rows
+            // of the page, so the row index alone would not be enough later on.
+            _grid.Rows[linha].Tag = (_pagina - 1) * _tamanhoPagina + linha;
             // Inactive profiles stay listed but are drawn in the muted color.
             if (!t.Ativo)
                 _grid.Rows[linha].DefaultCellStyle.ForeColor = UiTheme.Sub;
         }
 
-        // Range shown in the counter. With 25 matches on page 3, ini is 25 and fim is min(36, 25)
-        // = 25; with no matches it reads 0–0.
-        int ini = _total == 0 ? 0 : (_pagina - 1) * TamanhoPagina + 1;
-        int fim = Math.Min(_pagina * TamanhoPagina, _total);
+        // Range shown in the counter. With 25 matches at 12 per page, page 3 has ini 25 and fim
+        // min(36, 25) = 25; with no matches it reads 0–0.
+        int ini = _total == 0 ? 0 : (_pagina - 1) * _tamanhoPagina + 1;
+        int fim = Math.Min(_pagina * _tamanhoPagina, _total);
         _lblContagem.Text = $"{_total} tributação(ões)   ·   {ini}–{fim}";
 
         _btnAnt.Enabled = _pagina > 1;
-        _btnProx.Enabled = _pagina * TamanhoPagina < _total;
+        _btnProx.Enabled = _pagina * _tamanhoPagina < _total;
     }
 
     private void EditarSelecionado()
@@ -222,6 +257,40 @@
         // Opens the editor only when there is a current row and its Id cell has a value.
         if (_grid.CurrentRow?.Cells["Id"].Value is { } v)
             AbrirEdicao?.Invoke(Convert.ToInt32(v));
+    }
+
+    /// <summary>
+    /// Applies a new page size and goes to the page that holds the selected profile, which stays
+    /// selected. Without a selected row, the first position of the current page is used.
+    /// </summary>
+    private void TrocarTamanhoPagina(int tamanho)
+    {
+        if (tamanho == _tamanhoPagina)
+            return;
+
+        var atual = _grid.CurrentRow;
+        object? id = atual?.Cells["Id"].Value;
+        int posicao = atual?.Tag is int p ? p : (_pagina - 1) * _tamanhoPagina;
+
+        // Position 18 is on page 2 with 12 rows per page and on page 1 with 24.
+        _tamanhoPagina = tamanho;
+        _pagina = posicao / tamanho + 1;
+        Recarregar();
+
+        if (id is not null)
+            SelecionarPorId(id);
+    }
+
+    private void SelecionarPorId(object id)
+    {
+        foreach (DataGridViewRow linha in _grid.Rows)
+        {
+            if (!id.Equals(linha.Cells["Id"].Value))
+                continue;
+            // The current cell must be a visible one, so the hidden Id column cannot be used.
+            _grid.CurrentCell = linha.Cells["Descricao"];
+            return;
+        }
     }
 
     private static DataGridViewTextBoxColumn Coluna(string nome, string titulo, int peso) => new()
